Touch callbacks from dialog controls do not pair up reliably. A cancel reports an exit to the dialog from every control it reaches, including controls the finger never touched, and a control that was already left during a move reports a second exit when the gesture is cancelled. Because the base class works out "was inside" from the previous position alone, a lost release also leaves a control open with nothing closing it. Each control should report a touch or enter only once, and exactly one release or exit should close it, so dialogs can rely on the callbacks.

Today the base control turns each incoming event into a callback by comparing the current position with `lastPosition`. `TOUCH_EVENT_BEGIN` calls `OnTouch` when the position is inside. `TOUCH_EVENT_MOVE` calls `OnMove` for inside to inside, `OnEnter` for outside to inside and `OnExit` for inside to outside. `TOUCH_EVENT_RELEASE` calls `OnRelease` when the position is inside, otherwise `OnExit` if `lastPosition` was inside. `TOUCH_EVENT_CANCEL` calls `OnExit` unconditionally, and the comment above it says so outright.

That cancel branch is the clearest fault. The dialog keeps its controls in a list of `UIObject`, and it probably forwards each event to all of them. A single cancel therefore reaches `m_oDialog.OnTouchExit(m_id)` once for every control, touched or not. Take a control at X 10, Y 20, width 100, height 40. It accepts x from 10 to 109 and y from -20 to 19. If a cancel arrives at (500, 0) and no touch ever began on that control, the dialog still gets an exit for its id.

A touched control fares no better. A touch begins at (50, 0), which is inside, so `OnTouch` fires. A move to (200, 0) is outside with the previous position inside, so `OnExit` fires. A cancel then fires `OnExit` a second time, so the dialog sees one touch and two exits. Any dialog that counts exits or resets a highlight on exit acts twice on one gesture.

The root cause is that the control keeps no record of its own state. It rebuilds "was I inside" from `lastPosition` on every event. That works for move and release only while the dialog's previous position matches what this control last saw, and cancel has nothing usable to go on. A lost release, for example a touch that ends without reaching the dialog, is just as bad. The next `TOUCH_EVENT_BEGIN` fires `OnTouch` again, and the earlier touch is never closed.

My fix is a private flag, `m_bTrackingTouch`. It becomes true when the control reports `OnTouch` or `OnEnter` and false when it reports `OnRelease` or `OnExit`. Every branch decides from this flag, not from `lastPosition`. Cancel fires `OnExit` only when the flag is set. A release outside exits only when the flag is set. A move inside is `OnMove` when the flag is set and `OnEnter` when it is not. A move outside is `OnExit` only when the flag is set.

I considered a smaller fix that only changes the cancel case to check `IsInsideRegion(position)` or `IsInsideRegion(lastPosition)`. It does not hold up. In the example above, the cancel's previous position (200, 0) is outside, so that version gets it right. But if the finger had moved back inside without the control being told, or if the cancel carries a meaningless position, the answer is again a guess from coordinates. Only the control knows whether it has an open touch, so the flag is the one source that cannot drift out of step with the callbacks it has already sent.

I keep the flag private so no subclass field can be hidden by it. I clear or set it before calling the virtual callback. If a callback closes the dialog or feeds another event back in, that re-entrant call then sees the state that matches what has already been reported.

One new rule goes into `TOUCH_EVENT_BEGIN`. If the flag is still set when a new touch starts, the previous gesture was never closed, so the control fires `OnExit` first and then handles the new begin as usual. The dialog then never sees two touches on one control without a close between them. With the present code, a begin at (50, 0) after a lost release simply fires a second `OnTouch`. With the new code it fires `OnExit` and then `OnTouch`.

For the ordinary sequence the callbacks stay the same. Take begin at (50, 0), move to (60, 5), move to (200, 0), move to (70, 0), release at (70, 0). The present code gives touch, move, exit, enter, release. The flag gives exactly the same, because each `lastPosition` matches the flag's view. I keep one existing quirk on purpose: a release inside fires `OnRelease` even if the control had not reported a touch, for instance a begin outside followed directly by a release inside with no move. That is today's behaviour and the task does not ask for it to change. Apart from that, callers should notice only three differences. Cancel no longer reports exits from idle or already-exited controls. A release or move no longer reports an exit for a control that had already closed its touch. A begin closes a stale open touch first.

`lastPosition` stays in the signature. `UIButton` overrides `IncomingTouchEvent` with the same parameters and passes them on to the base, so removing it would break that override. The base class simply stops reading it, and I add a comment at the top of the method to say so. The header comment, the cancel comment, the release comment and the move comment all describe the old position-based rule, so each one is rewritten to describe the flag. Otherwise they would be false.

Subclasses are unaffected in shape. `AchivementsList` overrides the callbacks and relies on `m_eventPosition`, which is still set first thing in the method. `UIButton` overrides `OnTouch`, `OnEnter`, `OnExit` and `OnRelease` and calls `OnBaseRelease`. The flag lives in the dispatcher, not in the callbacks, so any override that skips the base call still keeps the bookkeeping intact. `UILabel` calls `Init` with id -1 and is unaffected.

A test should pin down the following. A cancel on a control that never saw a touch produces no dialog call. Begin inside, move out, then cancel produces exactly one touch and one exit. Begin inside, then a second begin inside with no release in between, produces touch, exit, touch. The ordinary begin, move, exit, enter, release sequence at the coordinates above produces the same five callbacks as today. A release outside after the control already exited through a move produces nothing further.

@@ -1,6 +1,7 @@
 /*
- * Base class for touchable dialog controls. It keeps an integer hit rectangle and turns each touch
- * event plus the previous position into a touch, release, enter, move or exit call. Those calls go
+ * Base class for touchable dialog controls. It keeps an integer hit rectangle and remembers whether
+ * it has an open touch, turning each touch event into a touch, release, enter, move or exit call.
+ * Every touch or enter is closed by exactly one release or exit. Those calls go
  * to the dialog's OnTouch hooks with the control's own id. Unity's per-frame Update hands
  * subclasses the frame time in milliseconds through UpdateTimed.
  */
@@ -23,6 +24,9 @@
 	public int m_id;
 	
 	public Vector2 m_eventPosition;
+	
+	// True between a touch or enter reported by this control and the release or exit that closes it.
+	private bool m_bTrackingTouch;
 	
 	
 	public UIObject()
@@ -78,50 +82,68 @@
 		// Hack: we don't get the touch event data atm., so we use the bounding volume.
 		m_eventPosition = position;
 		
+		// lastPosition is kept for overrides; the base class decides from its own open-touch record.
+		
 		switch (touchEvent)
 		{
-		// Cancel counts as an exit whether or not the touch was inside.
+		// Cancel counts as an exit only for a control with an open touch or enter.
 		case TouchEvent.TOUCH_EVENT_CANCEL:
 
-			OnExit();
+			if (m_bTrackingTouch)
+			{
+				m_bTrackingTouch = false;
+				OnExit();
+			}
 			break;
 		case TouchEvent.TOUCH_EVENT_BEGIN:
 			
+			// A touch left open by a lost release is closed before the new one starts.
+			if (m_bTrackingTouch)
+			{
+				m_bTrackingTouch = false;
+				OnExit();
+			}
+			
 			if (IsInsideRegion(position))
 			{
+				m_bTrackingTouch = true;
 				OnTouch();
 			}
 
 			break;
 		case TouchEvent.TOUCH_EVENT_RELEASE:
 
-			// A release outside counts as an exit only if the previous position was inside.
+			// A release outside counts as an exit only if this control still has an open touch.
 			if (IsInsideRegion(position))
 			{
+				m_bTrackingTouch = false;
 				OnRelease();
 			}
-			else if (IsInsideRegion(lastPosition))
-			{
-				OnExit();
-			}
-			break;
-		// Inside to inside is a move, outside to inside an enter, inside to outside an exit;
-		// outside to outside does nothing.
+			else if (m_bTrackingTouch)
+			{
+				m_bTrackingTouch = false;
+				OnExit();
+			}
+			break;
+		// Inside with an open touch is a move, inside without one an enter, outside with one an exit;
+		// outside without one does nothing.
 		case TouchEvent.TOUCH_EVENT_MOVE:
 
 			if (IsInsideRegion(position))
 			{
-				if (IsInsideRegion(lastPosition))
+				if (m_bTrackingTouch)
 				{
 					OnMove();
 				}
 				else
 				{
+					m_bTrackingTouch = true;
 					OnEnter();
 				}				
 			}
-			else if (IsInsideRegion(lastPosition))
-			{
+			else if (m_bTrackingTouch)
+			{
+				m_bTrackingTouch = false;
 				OnExit();
 			}
 
